Tab bars imported from a mockup can lose the shape their author gave them. A label cannot contain a comma: text such as "Red\, Green,Blue" becomes three tabs, one ending in a stray backslash. Empty entries are dropped from the tabs, yet the selected index is copied as it stands, so the wrong tab, or none, is selected after a gap. A backslash before a comma should keep that comma in the label, and the selection should follow the entry it was written for. Vertical tab bars and tab bars without gaps or escapes should import as they do today.

The horizontal strategy turns the "text" property into tabs in one step: it URL-decodes the value, splits it on every comma and drops the empty pieces. The selection is handled elsewhere, in SetSelection on the abstract base, which reads "selectedIndex" as an integer and assigns it to Selection unaltered. Each step is reasonable alone, but together they lose information in two ways.

The first loss is the comma itself. Split has no notion of an escape, so a backslash before a comma is just the last character of a label. Percent-encoding does not help either, because decoding happens before splitting, and the present comment says outright that an encoded comma separates tabs too. There is therefore no way at all to write a label with a comma in it. A backslash is the natural mark, and mockup authors probably type it already.

The second loss is position. RemoveEmptyEntries shortens the list, but nothing tells SetSelection how many entries went missing or where. The index in the source is probably a position in the text as written, gaps included, so every dropped entry before it pushes the selection one tab too far. I should check that reading against a real export, since the whole adjustment rests on it.

The sample in the existing comment shows it. "Home%2CAbout%2C%2CHelp" gives Home, About and Help. With a selectedIndex of 3, the position of Help in the written list, the present lines set Selection to 3, while the three tabs only occupy positions 0 to 2. With the new lines, two kept entries precede position 3, so Selection becomes 2, which is Help.

For the comma, take "Red%5C%2C%20Green%2CBlue" with a selectedIndex of 1. It decodes to "Red\, Green,Blue". Today that yields three tabs, "Red\", " Green" and "Blue", and Selection 1 lands on " Green". With the new lines it yields two tabs, "Red, Green" and "Blue", and Selection 1 is "Blue". The index needs no shift here, because an escaped comma no longer starts a new entry.

Both problems call for the same thing: a list of entries as the author wrote them, empty ones included, before anything is filtered out. So I separate reading from filtering. ReadEntries fetches and decodes the text, SplitEntries walks it once and honours the escape, and IsTab states which entries become tabs. SetTabs and the index calculation both go through these, so they cannot disagree about what was dropped.

A regular expression with a lookbehind could split on unescaped commas, but I would still have to strip the backslashes from each piece afterwards. Swapping the escaped comma for some placeholder character before Split has the same second pass, plus the risk that the placeholder occurs in real text. A small loop with a StringBuilder is longer but does the work in one go and is easy to read.

I keep the escape narrow. Only a backslash immediately followed by a comma is special; any other backslash stays in the label as it does now, including one at the very end of the text. Treating a double backslash as an escaped backslash would be more complete, but it would quietly alter labels such as "C:\\Temp" that import untouched today. The price is that a label ending in a backslash cannot be followed by another tab, which seems an acceptable trade.

For the selection I add a protected virtual GetTabIndex on the base, which returns the index it is given, and SetSelection passes its value through it. The alternative is to override SetSelection in the horizontal class, but that would repeat the property name and the TryGetProperty check just to change one number. The hook leaves the decision to the class that knows how its tabs were built.

That matters for VerticalTabControlConvertStrategy, which derives from the same base and overrides SetTabs and SetOrientation. It has its own way of filling the tabs, so I must not shift its index on the basis of comma rules. Since the default returns the index unaltered, it gets the same Selection as before. If its SetTabs also drops entries, it probably has the same fault, but that is a separate check; the comment on the abstract SetTabs now points implementers to the hook.

I could store the entries in a field during SetTabs and use them again later. That would introduce state on the strategy, and if one instance converts several elements, which I would have to check, a control without text could pick up the entries of the previous one. Reading the property twice is cheap for a handful of labels and leaves nothing to reset.

Some indexes have no obvious tab. If the selected entry is itself empty, counting the kept entries before it points to the next kept tab, which for "Home,,Help" and index 1 is Help, the same as now. If nothing follows, as in "Home,About," with index 2, the count would be 2 with only two tabs, so I limit it to the last one and get 1. A negative index, an index past the written list, absent text, or text with no labels at all passes through as it is, because there is no entry to follow and no sound basis for a guess.

The rest of the label handling should hold still. Labels are not trimmed today, so " About" after "Home, About" keeps its leading space, and it still does. Decoding still comes first, so an encoded comma separates tabs and an encoded backslash escapes. When the text is absent, Tabs is left alone; when it is present but empty, the single empty entry is filtered out and Tabs becomes an empty collection, exactly what Split gives now.

Tests should pin the two examples above with both tabs and Selection, then the dropped selected entry in the middle and at the end, an index beyond the list, and a backslash not followed by a comma. One case with neither gaps nor escapes, say "Home,About,Help" with index 1, should show Selection staying 1. A vertical tab bar with a selectedIndex is worth a case too, to prove that the default hook changes nothing. The class summary and the file header also need to describe the escape and the adjusted index, since both are now part of how a tab bar's text is read.

@@ -3,11 +3,15 @@
  * default back color. It then calls SetTabs, which each subclass supplies, followed by setters for
  * font, scroll bars, orientation, back color and selection. The setters shown here leave the
  * element unchanged when their property is absent. The TabBar strategy fills the tabs from
- * comma-separated text and sets the element's ControlType to HorizontalTabControl.
+ * comma-separated text, where a backslash before a comma keeps that comma in the label. It also
+ * corrects the selected index for the empty entries it drops, and sets the element's ControlType
+ * to HorizontalTabControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Browser;
 using System.Xml.Linq;
 using TeldeRex.ObjectModel;
@@ -17,6 +21,10 @@
 {
     public abstract class TabControlConvertStrategy : ContainerConvertStrategy<TabControl>
     {
+        /// <summary>
+        /// Fills the tabs of the control. An implementation that leaves out entries of its source
+        /// should also override GetTabIndex, so that the selection still finds the right tab.
+        /// </summary>
         protected abstract void SetTabs(TabControl tabControl);
 
         public override BaseElement Generate(XElement element)
@@ -45,8 +53,17 @@
             int selection;
             if (ControlInfo.TryGetProperty("selectedIndex", out selection))
             {
-                control.Selection = selection;
-            }
+                control.Selection = GetTabIndex(selection);
+            }
+        }
+
+        /// <summary>
+        /// Translates the "selectedIndex" of the mockup into an index in the generated tabs. By
+        /// default the two are the same.
+        /// </summary>
+        protected virtual int GetTabIndex(int selectedIndex)
+        {
+            return selectedIndex;
         }
 
         /// <summary>
@@ -141,9 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// Converts a TabBar. Its text is a list of entries separated by commas; "\," stands for a
+    /// comma inside an entry, and a backslash anywhere else is an ordinary character. Empty
+    /// entries give no tab, but they do count in the selected index of the mockup.
+    /// </summary>
     [BalsamiqControl("com.balsamiq.mockups::TabBar")]
     public class HorizontalTabControlConvertStrategy : TabControlConvertStrategy
     {
+        private const char Separator = ',';
+        private const char EscapeMark = '\\';
+
         public override BaseElement Generate(XElement element)
         {
             var result = base.Generate(element) as TabControl;
@@ -159,16 +184,82 @@
 
         protected override void SetTabs(TabControl tabControl)
         {
+            var entries = ReadEntries();
+            if (entries == null)
+            {
+                // With no text, Tabs is left as generated.
+                return;
+            }
+            var tabs = entries.Where(IsTab).Select(x => new TabItem(x));
+            tabControl.Tabs = new Collection<TabItem>(tabs.ToList());
+        }
+
+        /// <summary>
+        /// Moves the index back by the number of empty entries before it: in "Home,About,,Help"
+        /// index 3 becomes 2. An empty selected entry gives the next tab, or the last tab when
+        /// none follows. An index that matches no entry is returned as it is.
+        /// </summary>
+        protected override int GetTabIndex(int selectedIndex)
+        {
+            var entries = ReadEntries();
+            if (entries == null || selectedIndex < 0 || selectedIndex >= entries.Count)
+            {
+                return selectedIndex;
+            }
+            var tabCount = entries.Count(IsTab);
+            if (tabCount == 0)
+            {
+                return selectedIndex;
+            }
+            var tabsBefore = entries.Take(selectedIndex).Count(IsTab);
+            return Math.Min(tabsBefore, tabCount - 1);
+        }
+
+        /// <summary>
+        /// Returns all entries of the text in order, the empty ones included, or null when the
+        /// control has no text.
+        /// </summary>
+        private List<string> ReadEntries()
+        {
             var text = ControlInfo.GetProperty("text");
-            if (text != null)
-            {
-                // The text is decoded before it is split, so an encoded comma also separates tabs:
-                // "Home%2CAbout%2C%2CHelp" gives the tabs Home, About and Help, and the empty
-                // entry is dropped. With no text, Tabs is left as generated.
-                var tabs = HttpUtility.UrlDecode(text).Split(new[] { ',' },
-                                               StringSplitOptions.RemoveEmptyEntries);
-                tabControl.Tabs = new Collection<TabItem>(tabs.Select(x => new TabItem(x)).ToList());
-            }
+            if (text == null)
+            {
+                return null;
+            }
+            // The text is decoded before it is split, so an encoded comma also separates entries:
+            // "Home%2CAbout%2C%2CHelp" gives Home, About, an empty entry and Help.
+            return SplitEntries(HttpUtility.UrlDecode(text));
+        }
+
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            var entry = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeMark && i + 1 < text.Length && text[i + 1] == Separator)
+                {
+                    // The escape mark is left out, and the comma after it joins the entry.
+                    entry.Append(Separator);
+                    i++;
+                }
+                else if (text[i] == Separator)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                else
+                {
+                    entry.Append(text[i]);
+                }
+            }
+            entries.Add(entry.ToString());
+            return entries;
+        }
+
+        private static bool IsTab(string entry)
+        {
+            return entry.Length > 0;
         }
     }
 }
